The database settings of the query client proxy are read only once, when the settings class is first used. If someone edits the db block of the settings file, or points the XQUERYCLIENT variable at another file, a running program keeps the old server, port, user and database names until it is restarted. A long-running host needs a way to take up the file again on demand. A half-written or broken file must not leave the settings partly changed. A key that has been removed since the last read should fall back to this machine's value, as it does at startup.

Today the static constructor does all the work. It checks whether the file named by FilePath exists, loads it, takes the db element, and overwrites each property only for the keys that are present. The property initializers supply this machine's values: 127.0.0.1, port 3306, xlab for user, password and database, portal, commonxlab, and the root of the common application data folder for attachments. A static constructor runs exactly once, so nothing can make the class look at the file again. That is the whole cause: the values are fixed for the life of the process.

The obvious small fix would be to move the constructor body into a public method and call it from both places. That would be wrong, because the body only assigns the keys it finds. If a key is deleted from the file after the first read, a second read would leave the old value in place instead of the machine default that the class comment promises. So the defaults have to live somewhere other than the property initializers. I move them into private constants, plus a computed default for Attachments because that one depends on the environment. The properties lose their initializers, and a single Reload method sets every property from file-or-default on every call. The static constructor shrinks to a call of Reload, so first use behaves exactly as before.

The second thing the present code suggests is assigning as it parses. That is harmless once at startup, but a reload meets a file someone is editing. In the present body, Url could already be overwritten when the port cast throws on a value like "33o7", and the remaining keys would never be read. To avoid that, Reload reads every value into a local first and only then assigns the properties. If XElement.Load throws on malformed XML, or a cast throws on a bad port, the exception leaves Reload before any property changes. The caller gets the exception and the old settings stay in force. In the static constructor this is the same outcome as today, a TypeInitializationException, since nothing catches there either.

I also read FilePath once into a local. It is an expression-bodied property that consults the environment variable each time, so checking existence and loading through two separate reads could, in principle, look at two different files. The FilePath property gets a short comment saying it is evaluated on each read. Changing XQUERYCLIENT and then calling Reload is therefore a supported way to switch files.

For example, take a file whose db block holds url 10.0.0.5 and port 3307. Under the present lines, Url is 10.0.0.5 and Port 3307 for the lifetime of the process, whatever happens to the file later. Under the new lines the start is identical. If the port key is then removed and Reload is called, Port becomes 3306 again and Url stays 10.0.0.5. If instead the file is left as a truncated fragment such as "<xQueryClient><db><url>", Reload throws an XmlException and Url and Port keep 10.0.0.5 and 3307. If the file is deleted, every property returns to the machine values.

One edge case I accept rather than solve is that the properties are assigned one after another. A thread that reads Url and Port separately, as the backup code does when it builds its command line, could in theory see a new Url with an old Port during a reload. Guarding that would need every reader to lock, which the callers do not do. Reload is meant for quiet moments, and connections already open in MySqlClientProxy keep their old connection string anyway. ConnectionString, DatabaseName and the property getters keep their signatures and types, so every existing reader compiles and gets the same values as long as nobody calls Reload.

The class comment gets one sentence saying when the file is read, so the new public method is discoverable from the summary.

A test should pin down four things. First, defaults apply when the file named by XQUERYCLIENT does not exist. Second, values from a temporary file appear after Reload. Third, removing a key and reloading restores the constant for that key. Fourth, a file with a non-numeric port makes Reload throw while every property keeps its previous value.

@@ -11,36 +11,67 @@
     /// XQUERYCLIENT instead, when set). Keys as in the product's other db blocks: url, port, user,
     /// password, database (the main xLab database), and portal, commonxlab (the names those two
     /// databases have on the server), attachments (the folder the attachment paths start in).
-    /// A missing file or key takes the value for this machine.
+    /// A missing file or key takes the value for this machine. The file is read when the class is
+    /// first used and again on every call of Reload.
     /// </summary>
     public static class ClientSettings
     {
-        public static string Url { get; private set; } = "127.0.0.1";
-        public static uint Port { get; private set; } = 3306;
-        public static string User { get; private set; } = "xlab";
-        public static string Password { get; private set; } = "xlab";
-        public static string Database { get; private set; } = "xlab";
-        public static string Portal { get; private set; } = "portal";
-        public static string CommonXlab { get; private set; } = "commonxlab";
-        public static string Attachments { get; private set; } = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+        private const string DefaultUrl = "127.0.0.1";
+        private const uint DefaultPort = 3306;
+        private const string DefaultUser = "xlab";
+        private const string DefaultPassword = "xlab";
+        private const string DefaultDatabase = "xlab";
+        private const string DefaultPortal = "portal";
+        private const string DefaultCommonXlab = "commonxlab";
+        private static string DefaultAttachments => Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
 
+        public static string Url { get; private set; }
+        public static uint Port { get; private set; }
+        public static string User { get; private set; }
+        public static string Password { get; private set; }
+        public static string Database { get; private set; }
+        public static string Portal { get; private set; }
+        public static string CommonXlab { get; private set; }
+        public static string Attachments { get; private set; }
+
+        /// <summary>
+        /// Evaluated on each read: a changed XQUERYCLIENT takes effect with the next Reload.
+        /// </summary>
         public static string FilePath =>
             Environment.GetEnvironmentVariable("XQUERYCLIENT")
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TorsaLor", "xQueryClient", "xQueryClient.xml");
 
         static ClientSettings()
         {
-            if (!File.Exists(FilePath)) return;
-            XElement db = XElement.Load(FilePath).Element("db");
-            if (db == null) return;
-            Url = (string)db.Element("url") ?? Url;
-            Port = (uint?)db.Element("port") ?? Port;
-            User = (string)db.Element("user") ?? User;
-            Password = (string)db.Element("password") ?? Password;
-            Database = (string)db.Element("database") ?? Database;
-            Portal = (string)db.Element("portal") ?? Portal;
-            CommonXlab = (string)db.Element("commonxlab") ?? CommonXlab;
-            Attachments = (string)db.Element("attachments") ?? Attachments;
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the settings file again. All values are read before any is taken over, so a file
+        /// that cannot be loaded or parsed throws and leaves the current values as they are. A file
+        /// or key that is gone takes the value for this machine again.
+        /// </summary>
+        public static void Reload()
+        {
+            string path = FilePath;
+            XElement db = File.Exists(path) ? XElement.Load(path).Element("db") : null;
+            string url = (string)db?.Element("url") ?? DefaultUrl;
+            uint port = (uint?)db?.Element("port") ?? DefaultPort;
+            string user = (string)db?.Element("user") ?? DefaultUser;
+            string password = (string)db?.Element("password") ?? DefaultPassword;
+            string database = (string)db?.Element("database") ?? DefaultDatabase;
+            string portal = (string)db?.Element("portal") ?? DefaultPortal;
+            string commonXlab = (string)db?.Element("commonxlab") ?? DefaultCommonXlab;
+            string attachments = (string)db?.Element("attachments") ?? DefaultAttachments;
+
+            Url = url;
+            Port = port;
+            User = user;
+            Password = password;
+            Database = database;
+            Portal = portal;
+            CommonXlab = commonXlab;
+            Attachments = attachments;
         }
 
         /// <summary>
